Transferring or booking a workflow item fills in missing tax keys, counter accounts, cost centres and cost units from the ids stored on each position. If such an id leads to nothing, the position silently goes on without that reference, and the user never learns which one is broken.

Both actions should refuse such an item before prompting for anything or changing it. They should return false with one German message per broken reference, giving the position number and the id. This also applies when a reference cannot be found because no Mandant is selected. An id of 0 still means "not set" and is accepted.

Transferieren and Buchen both try to complete each position before handing the item to DataModel. For the tax key, the code calls GetSteuerschluessels and then TryGetValue, and assigns null when the id is not in the dictionary. Nothing at that point tells "no tax key was set" apart from "a tax key was set, but it does not exist". The id is the only evidence that something was meant to be there, and the lookup ignores that evidence when it fails.

The header describes the same filling for counter account, cost centre and cost unit, so the need is the same for all four references. A position that loses one of them on the way to the ledger is a bookkeeping mistake that is hard to find afterwards. DataModel may well reject some of these cases itself, which still has to be checked. Even so, a message that names the position and the id is most useful here, where both are known.

I want the check to run first in both methods, directly after error is initialised and before item.EvalBricks. EvalBricks can prompt the user through InputFunc, and it makes little sense to ask for text and then refuse the item for a reason that was known beforehand. Running first also means that a refused item keeps its ErfassungsText and its positions as they were, so the user can correct the data and start again cleanly.

The obvious alternative is to look for leftover nulls after the positions have been filled. I decide against it for two reasons. The prompts would already have happened by then. The check would also rely on the id surviving the assignment of null to the object property, and a setter that resets the id to 0 would hide exactly the case I am after. A check that only reads does not depend on how those setters behave.

The price is that an unfilled reference is looked up twice, once in the check and once when it is assigned. I accept that, because the lookup only happens when the object is null and the id is non-zero. Positions that already carry their objects cost nothing extra. The private method ReferenzenAufloesbar serves both actions, so the rule for what counts as broken exists once.

Take a first position with SteuerschluesselId 7 and no Steuerschluessel object, while the dictionary holds only 1 and 2. Today TryGetValue returns false, Steuerschluessel is set to null, and preparation carries on. With the check, the method returns false and error contains "Position 1: Steuerschlüssel mit der Id 7 wurde nicht gefunden." If the same position has SteuerschluesselId 0, the condition skips it, no message appears, and the action proceeds as before.

All messages are collected before returning, so a user with three broken references sees three messages instead of fixing them one attempt at a time. The number counts entries in Positions from 1 and includes null entries, so it matches the place in the list. The counter account needs slightly different wording: an entry may exist whose Konto is not a Sachkonto, and that is as unusable as a missing one. Its message therefore says that the id belongs to no known Sachkonto.

A missing Mandant deserves its own thought. The tax key lookup already tolerates it by using chart id 0, and I keep that rule so the check and the assignment agree. For the other three references there is nothing to search in without a Mandant, so the check reports them as not found. At present those lookups probably end in a NullReferenceException in that situation, so a readable message is an improvement, and the task asks for it.

The public signatures stay as they are, and callers already have to handle a false result with entries in error. What they will notice is that some items which used to pass this stage are now refused, and that these messages come before any message from the bricks. Datevven stays outside the change, since the task only concerns transferring and booking. The header, the summaries and the remark above the tax key assignment need wording that mentions the earlier refusal.

Tests should pin down an unknown id for each of the four references, with the exact message and a false result from both Transferieren and Buchen. They should also assert that InputFunc is never called and ErfassungsText is unchanged in those cases. One item with two broken positions and a null entry between them should give the numbers 1 and 3. On the accepting side, an id of 0, an object that is already set, and a resolvable id should all get through to DataModel.

@@ -1,5 +1,6 @@
 /*
- * Drives the finance actions of a workflow item. Transferieren and Buchen share one preparation:
+ * Drives the finance actions of a workflow item. Transferieren and Buchen refuse an item whose
+ * positions hold ids that lead to no object. Otherwise they share one preparation:
  * they evaluate the selected text bricks into ErfassungsText, prompting through the workflow's
  * InputFunc. They then give each position a booking text and fill in missing tax key, counter
  * account, cost centre and cost unit from their ids before calling DataModel.Transfer or
@@ -39,9 +40,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prepares the item and hands it to DataModel.Transfer. Unresolvable ids on a position are
+		/// reported in error before anything is prompted for or changed.
+		/// </summary>
 		public static bool Transferieren(WorkflowItemModel item, TextBausteinModel bausteine, Konto interimsKonto, out List<string> error)
 		{
 			error = new List<string>();
+			if (!ReferenzenAufloesbar(item, error))
+			{
+				return false;
+			}
+
 			var erg = item.EvalBricks(bausteine.AuswahlFelder.ToList(), ref error, out var txt, (arg, parentWindow) =>
 			{
 				return item.WorkflowModel.InputFunc(arg, parentWindow);
@@ -69,7 +79,8 @@
 					if (belegPosition.Position.SteuerschluesselId != 0)
 					{
 						// Without a selected Mandant the lookup uses chart id 0. An id missing
-						// from the dictionary, for example 7 when only 1 and 2 exist, sets null.
+						// from the dictionary would set null, but ReferenzenAufloesbar has
+						// already refused such an item.
 						belegPosition.Position.Steuerschluessel =
 							item.DataModel.GetSteuerschluessels(item.SelectedMandant?.KontenplanId ?? 0).TryGetValue(belegPosition.Position.SteuerschluesselId, out var steuerschluessel) ? steuerschluessel?.Steuerschluessel : null;
 					}
@@ -111,11 +122,17 @@
 		}
 
 		/// <summary>
-		/// Same preparation as Transferieren, ending in DataModel.Buchen instead of Transfer.
+		/// Same check and preparation as Transferieren, ending in DataModel.Buchen instead of
+		/// Transfer.
 		/// </summary>
 		public static bool Buchen(WorkflowItemModel item, TextBausteinModel bausteine, Konto interimsKonto, bool bezahlt, out List<string> error)
 		{
 			error = new List<string>();
+			if (!ReferenzenAufloesbar(item, error))
+			{
+				return false;
+			}
+
 			var erg = item.EvalBricks(bausteine.AuswahlFelder.ToList(), ref error, out var txt, (arg, parentWindow) =>
 			{
 				return item.WorkflowModel.InputFunc(arg, parentWindow);
@@ -221,6 +238,46 @@
 		}
 
 		/// <summary>
+		/// Tries the lookups of Transferieren and Buchen without assigning anything. Each id that is
+		/// set but leads to no object adds one message to error and makes the result false.
+		/// </summary>
+		private static bool ReferenzenAufloesbar(WorkflowItemModel item, List<string> error)
+		{
+			var mandant = item.SelectedMandant;
+			var nummer = 0;
+			foreach (var belegPosition in item.BelegModel.Positions)
+			{
+				// Null entries are counted too, so the number matches the place in the list.
+				nummer++;
+				if (belegPosition == null)
+				{
+					continue;
+				}
+				var position = belegPosition.Position;
+
+				if (position.Steuerschluessel == null && position.SteuerschluesselId != 0
+					&& (!item.DataModel.GetSteuerschluessels(mandant?.KontenplanId ?? 0).TryGetValue(position.SteuerschluesselId, out var steuerschluessel) || steuerschluessel?.Steuerschluessel == null))
+				{
+					error.Add($"Position {nummer}: Steuerschlüssel mit der Id {position.SteuerschluesselId} wurde nicht gefunden.");
+				}
+				if (position.Gegenkonto == null && position.GegenkontoId != 0
+					&& !(mandant?.Sachkonten.Values.FirstOrDefault(sk => sk.Id == position.GegenkontoId)?.Konto is Sachkonto))
+				{
+					error.Add($"Position {nummer}: Gegenkonto mit der Id {position.GegenkontoId} ist kein bekanntes Sachkonto.");
+				}
+				if (position.Kostenstelle == null && position.KostenstelleId != 0 && mandant?.GetKostenstelleById(position.KostenstelleId) == null)
+				{
+					error.Add($"Position {nummer}: Kostenstelle mit der Id {position.KostenstelleId} wurde nicht gefunden.");
+				}
+				if (position.Kostentraeger == null && position.KostentraegerId != 0 && mandant?.GetKostentraegerById(position.KostentraegerId) == null)
+				{
+					error.Add($"Position {nummer}: Kostenträger mit der Id {position.KostentraegerId} wurde nicht gefunden.");
+				}
+			}
+			return error.Count == 0;
+		}
+
+		/// <summary>
 		/// Returns true without calling DataModel when either GUID is empty. With both set, the
 		/// object and its document are handed on, and that call's result becomes the caller's
 		/// result.
